The event editor only makes full sense to people who can see it. The details box is explained by nothing but a tooltip, the "end after" choice has its wording split between the option and a separate label, and the weekday boxes do not say they belong to the every-week setting. Screen reader users should hear a name for the details box, the whole end-after phrase, and the every-week wording with each weekday, all localized. What is shown on screen should stay the same.

The constructor fills every caption from SchedulerResource through Content or Header, and the details control gets only a ToolTip. That works for the eye, because a sighted user joins neighbouring controls into one sentence. Assistive tools read one control at a time and take its name from its own content, so any meaning that sits in a neighbour or in a tooltip is lost or weakened. WPF exposes a tooltip as help text at best, not as the control's name, so CurrentEvent_Details probably has no name unless the XAML already supplies one.

Three spots suffer from this. CurrentEvent_Details has its wording only in the tooltip. RangeEndByRecur is captioned with Msg_End_After, while the word that completes the phrase sits in labelOccur. The weekday boxes carry bare day names, while Msg_Every_Week sits in labelEveryWeek. The other captions near these, such as RangeNoEnd, DoSave and DoRemove, already stand on their own, so I leave them alone.

The platform's AutomationProperties attached properties fit this well. They add information for assistive tools without touching Content or ToolTip, so the window looks as it does today. I could put the full phrase into the visible caption instead, but then the occurrence word would show twice. Setting these texts in the constructor also keeps them beside the captions they repeat and lets them draw on the same localized resources, so no new strings are needed. The controls are assigned after InitializeComponent, so they are connected by then.

For the weekdays I use help text rather than a new name. The day is already a correct name, and keeping it means anything that finds a box by its day name still does. The end-after option is different: its name is an unfinished phrase, so the name itself has to change. A user interface automation script that looks up that option by the short caption would need the longer one, and that is the one change a consumer could notice. MyEventEditViewModel is typed on this window, and its contract is unaffected, since no member is renamed or removed.

Suppose the resources read "End after" and "occurrences". Today the option announces "End after" and stops; afterwards it announces "End after occurrences". The two parts are joined in the order in which they are captioned, and a translation whose word order depends on the number between them may sound slightly stiff, though still fuller than now. With "Friday" and "Every week", CheckFr keeps the name "Friday" and gains "Every week" as help text, where today it has none from this code. One edge to know about is that these properties refuse null, so a string missing from the resources would fail when the window is constructed instead of leaving a blank caption. All the strings involved are already used here, so that is unlikely.

A test should build the window on an STA thread and check that all seven weekday boxes return Msg_Every_Week from GetHelpText, that RangeEndByRecur returns the joined phrase from GetName, and that CurrentEvent_Details returns Msg_Event_Detail. It should also pin the Content of RangeEndByRecur and the details tooltip to their present values. Whether the XAML already sets any of these properties still has to be checked, because a value set here would take its place.

@@ -1,9 +1,11 @@
 /*
  * Captions the event editor window from SchedulerResource once the XAML has loaded, covering
  * subject, participants, start and end times, the all-day option, the recurrence pattern and range
- * choices, and the save and remove buttons.
+ * choices, and the save and remove buttons. Where a caption only makes sense together with a
+ * neighbouring control or a tooltip, the missing wording is also given to assistive tools.
  */
 using System.Windows;
+using System.Windows.Automation;
 using AppResource;
 
 namespace MySchedular.Views
@@ -30,6 +32,22 @@
             this.RecurNone.Content = SchedulerResource.C_None;
             this.RecurWeekly.Content = SchedulerResource.C_Weekly;
             this.labelEveryWeek.Content = SchedulerResource.Msg_Every_Week;
+            // A screen reader does not connect the every-week label with the weekday boxes, so each
+            // box carries that wording as help text and keeps the day itself as its name.
+            DependencyObject[] weekdayBoxes =
+            {
+                this.CheckMo,
+                this.CheckTu,
+                this.CheckWe,
+                this.CheckTh,
+                this.CheckFr,
+                this.CheckSa,
+                this.CheckSu
+            };
+            foreach (DependencyObject weekdayBox in weekdayBoxes)
+            {
+                AutomationProperties.SetHelpText(weekdayBox, SchedulerResource.Msg_Every_Week);
+            }
             this.CheckFr.Content = SchedulerResource.C_Friday;
             this.CheckMo.Content = SchedulerResource.C_Monday;
             this.CheckSa.Content = SchedulerResource.C_Saturday;
@@ -44,10 +62,19 @@
             this.RangeNoEnd.Content = SchedulerResource.Msg_No_End_Date;
             this.RangeEndByRecur.Content = SchedulerResource.Msg_End_After;
             this.labelOccur.Content = SchedulerResource.C_Occur;
+            // On screen the phrase is split between the option and labelOccur; the accessible name
+            // joins both parts so that the option is announced as a whole.
+            AutomationProperties.SetName(
+                this.RangeEndByRecur,
+                SchedulerResource.Msg_End_After + " " + SchedulerResource.C_Occur);
             this.RangeEndByDate.Content = SchedulerResource.Msg_End_By;
             this.DoSave.Content = SchedulerResource.C_Save;
             this.DoRemove.Content = SchedulerResource.C_Remove;
             this.CurrentEvent_Details.ToolTip = SchedulerResource.Msg_Event_Detail;
+            // The details box is explained by its tooltip alone, which is not read as a name.
+            AutomationProperties.SetName(
+                this.CurrentEvent_Details,
+                SchedulerResource.Msg_Event_Detail);
         }
     }
 }
